Registering a return-machine area lets through numbers that make no sense. A distance of "0" is refused, but "0.0" or "-5" is accepted. With the hour meter switched on, "0" is refused, yet "00" is accepted and goes out as zero, while "abc" or "2000.5" is accepted and goes out as no value at all, without the user being told. Validation should refuse any distance that is not above zero, and, while the hour meter is on, any hour meter that is not a whole number above zero. With the hour meter off, its text should stay unchecked, and what is sent should not change.

ValidateData and RegisterDataToServer read the same two text fields by different rules. Validation mostly looks at the characters, while the register path looks at the parsed number. For the distance, validation does call double.TryParse, but it puts the result in customerSearchRange and never looks at it; the zero check that follows is a string comparison with "0". For the hour meter there is no parse at all in validation, only a test for empty text and another comparison with "0".

The cause is therefore that "is this zero" is asked of the text and not of the value. Every other spelling of zero slips past, and so does everything below zero. The hour meter case is worse, because the register path falls back to null when int.TryParse fails. A user who switches the hour meter on and types something that is not an integer gets an area registered with the flag set and no hour value, and nothing on this path signals that the input was dropped.

Take a distance of "0.0". Today it parses, it is not equal to "0", and both checks let it through, so d becomes 0 in the request. With the new rule the parsed value is 0, the comparison with zero fails and ValidateData returns false. Take an hour meter of "2000.5" with HourMeterFlg set. Today it is neither empty nor "0", so it passes, and hourMeterInt stays null. With the new rule the parse gives null, null is not above zero, and ValidateData returns false. A plain "2000" parses to 2000 and passes both before and after.

I could extend the string comparisons with "00", "0.0" and so on, but that list has no end and depends on the culture's decimal separator. I could also put int.TryParse straight into ValidateData, which would work, but then the parsing rule would stand twice and could drift apart again, which is how this gap exists in the first place. I prefer one small private method per field that returns the number or null, and to have both validation and sending call it. What gets judged is then exactly what gets sent.

Nullable results suit this well. A lifted comparison of null with zero is false, so a single negated "above zero" test covers missing text, unparseable text, zero and negatives together. It also turns down "NaN", which an ordinary "less than or equal to zero" test would let by. The separate empty check on the hour meter becomes redundant, since empty or null text does not parse.

The request itself has to keep its present values. The distance falls back to 0 when it does not parse, as d does now, and an hour meter that is not an integer still goes out as null. That second case remains reachable, because with HourMeterFlg off the text is not checked. I leave that alone on purpose: an unused field should not block registering. For the same reason the "above zero" rule belongs in ValidateData and not in the parsing methods, otherwise a "0" typed with the flag off would begin to go out as null instead of 0.

One consequence needs checking. If the server can hand back an existing area whose hour meter text has a decimal part, that area can no longer be registered again with the flag on until the user corrects the text. I think that is right, since today such a save would send null for the hour meter, but it is worth confirming which format the detail service delivers. The comments describing the old gaps also become false and have to be rewritten along with the checks.

Tests should pin down that distances "0", "0.0" and "-5" are refused and "0.5" is accepted under a culture with a decimal point. For the hour meter with the flag on, "00", "abc", "2000.5" and "-1" should be refused and "2000" accepted. With the flag off, "abc" should still pass and be sent as null, and "0" should still be sent as 0.

@@ -228,8 +228,24 @@
         }
 
         /// <summary>
-        /// Returns false at the first rule that fails. For example, a distance of "0" fails, but
-        /// "0.0" parses and is not the string "0", so it passes. The hour meter "0" fails only
+        /// The distance as a number under the current culture, or null when it does not parse.
+        /// </summary>
+        private double? ParseSearchRangeDistance()
+        {
+            return double.TryParse(CustomerArea.SearchRangeDistance, out double distance) ? distance : (double?)null;
+        }
+
+        /// <summary>
+        /// The hour meter as an integer, or null when it does not parse, as with "2000.5".
+        /// </summary>
+        private int? ParseHourMeter()
+        {
+            return int.TryParse(CustomerArea.HourMeter, out int hourMeter) ? hourMeter : (int?)null;
+        }
+
+        /// <summary>
+        /// Returns false at the first rule that fails. The numbers are judged by their parsed
+        /// value, so a distance of "0.0" fails just as "0" does. The hour meter is checked only
         /// while HourMeterFlg is set.
         /// </summary>
         private bool ValidateData()
@@ -243,13 +259,9 @@
             {
                 return false;
             }
-            // The distance must parse as a double under the current culture; the parsed value
-            // itself is not used.
-            if (!double.TryParse(CustomerArea.SearchRangeDistance, out double customerSearchRange))
-            {
-                return false;
-            }
-            if (CustomerArea.SearchRangeDistance.Equals("0"))
+            // The distance must be a number above zero. Comparing null gives false, so text that
+            // does not parse is rejected here as well.
+            if (!(ParseSearchRangeDistance() > 0))
             {
                 return false;
             }
@@ -265,11 +277,11 @@
             {
                 return false;
             }
-            // "00" or a non-numeric text such as "abc" passes here; the register path then sends
-            // such text as the parsed integer or as null.
+            // While the flag is set, the hour meter must be a whole number above zero; empty text,
+            // "00", "abc" and "2000.5" are all rejected.
             if (CustomerArea.HourMeterFlg)
             {
-                if (string.IsNullOrEmpty(CustomerArea.HourMeter) || CustomerArea.HourMeter.Equals("0"))
+                if (!(ParseHourMeter() > 0))
                 {
                     return false;
                 }
@@ -318,20 +330,16 @@
                     returnMachineAreaRegister = null;
                 }
                 returnMachineAreaRegister = new ReturnMachineAreaRegisterService();
-                // d stays 0 if parsing fails; on the register button path ValidateData has already
-                // ensured it parses.
-                double.TryParse(CustomerArea.SearchRangeDistance, out double d);
+                // d is 0 if parsing fails; on the register button path ValidateData has already
+                // ensured that it is above zero.
+                var d = ParseSearchRangeDistance().GetValueOrDefault();
                 // Each boolean flag is sent as 1 or 0.
                 var dtcFlg = (CustomerArea.WarningCurrentlyInProgressFlg ? 1 : 0);
                 var periodSNoticeFlg = (CustomerArea.PeriodicServiceNoticeFlg ? 1 : 0);
                 var periodSNowDueFlg = (CustomerArea.PeriodicServiceNowDueFlg ? 1 : 0);
                 var hourMeterFlg = (CustomerArea.HourMeterFlg ? 1 : 0);
-                int? hourMeterInt = null;
-                // The hour meter is sent only when it is an integer; "2000.5" is sent as null.
-                if (int.TryParse(CustomerArea.HourMeter, out int hourMeter))
-                {
-                    hourMeterInt = hourMeter;
-                }
+                // With HourMeterFlg off the text is not validated, so it may be sent as null here.
+                var hourMeterInt = ParseHourMeter();
                 returnMachineAreaRegister.RegisterArea((sender, errorCode, returnObject) =>
                 {
                     if (errorCode == ErrorCode.OK)
